When either of the two segment readers turns a segment away, nothing says why. Different rejections within a reader go to jbywmz.nojfje with identical arguments, and some exits report nothing in the reader at all: a failed length or payload read, or a too-short length while pboihq is set. That makes a bad input hard to diagnose.

Every failing exit should leave one warning in the standard .NET trace output, naming the reader, the check that failed and the numbers involved. Results, stored blocks and the existing jbywmz.nojfje reports must stay as they are.

Both readers, hjtxsz and hjtxta, end in a boolean, and the callers do nothing finer than test it: they are written as `if (!hjtxsz())` and `if (!hjtxta())`. Whatever explains a false result therefore has to come out of the readers themselves, at the moment they give up, because the numbers they compared are locals and are gone once the method returns.

At present that explanation is thin. In hjtxsz, a length that leaves no payload, a remainder shorter than one record and a record index above the limit are three different faults, yet a report for any of them is the same jbywmz.nojfje call with the same two identifiers, 63133 and 61945, and an argument array sized by `jbzaiw.upnwfu(0)` that is never filled. hjtxta does the same with 59340 and 60293 for its own length check and its three checks on the index byte. Someone reading the report can probably tell which reader failed, but not which test, nor with what value.

Other exits say nothing at all in these methods. If hjtxtk does not deliver a length, the reader simply returns false. The same goes for hjtxtl failing to fill the block. And when the length is too short while pboihq is set, the nojfje call is skipped on purpose. hjtxtk and hjtxtl may report something of their own, which would have to be checked, but even then they would probably not know which reader asked or how far it had got.

The obvious route is to pass the numbers to nojfje, since it already takes an object array. I don't want to do that. The array presumably feeds a message chosen by the identifiers, and I have no ground for assuming those messages have room for arguments. Picking new identifiers would be worse, as they have to match entries kept elsewhere. It would also change what existing consumers of that channel receive, and the aim is to leave that channel exactly as it is.

So I use System.Diagnostics.Trace, which is in the standard library and which an application can route wherever it likes by attaching a listener. Each failing exit writes one warning through a small private method, TraceFailure, which takes the reader's name and a detail text and adds the state of pboihq. Keeping it in one place gives every line the same shape, so they can be searched or filtered by reader name. The names come from nameof, so a rename carries through.

The order relative to nojfje matters. Each nojfje call is followed by a return, so it evidently can come back, but it receives pboidp and I can't rule out that it throws under some settings. I therefore trace first and report second. If nojfje does leave by an exception, the detail has already been written, and that is the very case where it is most wanted.

hjtxsz needs one extra piece of state. Its loop shrinks length on every pass, so by the time a remainder turns out too short, the value alone doesn't say how much was accepted before. I add a local counter, stored, which starts at zero before the loop and goes up right after a block is placed in pboihs. It feeds only the trace texts. The loop condition and the arithmetic on length don't touch it.

Take a payload in hjtxsz of two whole records plus one byte, with pboihq clear, valid indexes and a record size R, meaning `jbzaiw.upnwfu(114)`, larger than one. Under the present lines two blocks land in pboihs, the third pass finds length at 1, nojfje gets its usual identifiers and the method returns false. Under the new lines all of that happens in the same way, but just before nojfje a warning reads "hjtxsz: incomplete record, bytes left: 1, bytes per record: R, records stored: 2; pboihq is False." with R printed as its number. That separates a trailing stray byte from a segment that was wrong from the start.

For the second example, take hjtxta with pboihq set and a length exactly equal to `jbzaiw.upnwfu(5)`. The comparison is `<=`, so equality is rejected. Today the inner test on pboihq suppresses the report and false comes back with no trace of a cause in this method. With the new lines there is one warning giving the length and the value it must exceed, ending in "pboihq is True.", while nojfje still isn't called. I write that warning outside the pboihq test deliberately, because this is the exit where there is nothing else to go on.

The index checks need some care about which value to print. In hjtxsz the index is already masked when it is compared, and in the last check of hjtxta the variable is overwritten by its masked form. The raw byte is still sitting in the block at `jbzaiw.upnwfu(2)`, so I print both the masked index and that byte. In the first hjtxta check the raw byte is itself the index, so one number is enough. For the check that the masked bits equal `jbzaiw.upnwfu(37)`, I print the byte, the masked bits and the value they had to match.

I considered tracing successful paths as well, such as a payload handed to hjtxtm or a block replacing an earlier one at the same index. Neither is a failure, and both could happen for perfectly ordinary input, so they would bury the warnings I'm after. I leave them out, so input that is accepted writes nothing new.

On cost, the detail strings are built only inside branches that are about to return false, so a good segment pays for an integer increment per record and nothing more. TraceFailure is marked Conditional on TRACE, in line with Trace.TraceWarning itself, so a build without that symbol drops the calls together with their string building. The detail is passed as a format argument rather than as the format, so its content can't upset the formatting.

Two comments need to follow the behaviour. The opening one says rejected input goes through nojfje, which would be only half the story, and the one above the length check in hjtxsz says the case is reported only when pboihq is clear. The latter would become false, so it now separates the nojfje report from the trace line. The comment on a failed hjtxtk stays true, and I extend it to say why a trace line stands there.

A test should attach a listener, drive each failing exit once and check that exactly one warning arrives with the right reader name and numbers, the two-records-plus-one-byte case being the most telling. It should also pin down that nojfje is called as often as before, including not at all for a short length with pboihq set, that blocks stored before a failure remain in pboihs, and that an accepted segment writes no warning.

@@ -3,8 +3,10 @@
  * gets a length from hjtxtk. It then either passes the payload to hjtxtm when pboihq is set, or
  * reads it with hjtxtl into a fresh array that already has header bytes filled in. A byte taken
  * from the block picks the slot in pboihs, pboiht or pboihu. Rejected input is reported through
- * jbywmz.nojfje with pboidp.
+ * jbywmz.nojfje with pboidp. Each failing exit also writes one System.Diagnostics.Trace warning
+ * that names the method, the check that failed and the numbers involved.
  */
+using System.Diagnostics;
 using IronPdf;
 
 namespace IronPdf.Extensions
@@ -18,15 +20,20 @@
         private bool hjtxsz()
         {
             ushort length;
-            // A failed hjtxtk returns at once without calling jbywmz.nojfje here.
+            // A failed hjtxtk returns at once without calling jbywmz.nojfje here, so the trace line
+            // is the only thing this method says about it.
             if (!hjtxtk(out length))
             {
+                TraceFailure(nameof(hjtxsz), "hjtxtk gave no segment length");
                 return jbzaiw.upnwfu(0) != 0;
             }
-            // A length no larger than jbzaiw.upnwfu(5) leaves no payload; it is reported only when
-            // pboihq is clear.
+            // A length no larger than jbzaiw.upnwfu(5) leaves no payload; jbywmz.nojfje is called
+            // only when pboihq is clear, while the trace line is written either way.
             if (length <= jbzaiw.upnwfu(5))
             {
+                TraceFailure(
+                    nameof(hjtxsz),
+                    "no payload, segment length: " + length + ", must exceed: " + jbzaiw.upnwfu(5));
                 if (!pboihq)
                 {
                     jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 63133), jbzaiz.upnwfu("", 61945), new object[jbzaiw.upnwfu(0)]);
@@ -39,6 +46,8 @@
                 hjtxtm((ushort)(length - jbzaiw.upnwfu(5)));
                 return jbzaiw.upnwfu(1) != 0;
             }
+            // Counts the records kept so far; only the trace lines use it.
+            int stored = 0;
             // From here length counts only payload, and each pass consumes jbzaiw.upnwfu(114) of
             // it.
             length = (ushort)(length - jbzaiw.upnwfu(5));
@@ -48,6 +57,11 @@
                 // earlier records were already stored.
                 if (length < jbzaiw.upnwfu(114))
                 {
+                    TraceFailure(
+                        nameof(hjtxsz),
+                        "incomplete record, bytes left: " + length
+                            + ", bytes per record: " + jbzaiw.upnwfu(114)
+                            + ", records stored: " + stored);
                     jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 63133), jbzaiz.upnwfu("", 61945), new object[jbzaiw.upnwfu(0)]);
                     return jbzaiw.upnwfu(0) != 0;
                 }
@@ -59,6 +73,10 @@
                 block[jbzaiw.upnwfu(6)] = (byte)jbzaiw.upnwfu(116);
                 if (!hjtxtl((ushort)jbzaiw.upnwfu(114), block, jbzaiw.upnwfu(2)))
                 {
+                    TraceFailure(
+                        nameof(hjtxsz),
+                        "hjtxtl could not read a record, bytes wanted: " + jbzaiw.upnwfu(114)
+                            + ", records stored: " + stored);
                     return jbzaiw.upnwfu(0) != 0;
                 }
                 // The index is range-checked against jbzaiw.upnwfu(6) before it is used as a
@@ -66,10 +84,17 @@
                 byte index = (byte)(block[jbzaiw.upnwfu(2)] & jbzaiw.upnwfu(47));
                 if (jbzaiw.upnwfu(6) < index)
                 {
+                    TraceFailure(
+                        nameof(hjtxsz),
+                        "pboihs index out of range: " + index
+                            + ", highest allowed: " + jbzaiw.upnwfu(6)
+                            + ", raw byte: " + block[jbzaiw.upnwfu(2)]
+                            + ", records stored: " + stored);
                     jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 63133), jbzaiz.upnwfu("", 61945), new object[jbzaiw.upnwfu(0)]);
                     return jbzaiw.upnwfu(0) != 0;
                 }
                 pboihs[(int)index] = block;
+                stored++;
                 length = (ushort)(length - jbzaiw.upnwfu(114));
             }
             while (length > jbzaiw.upnwfu(0));
@@ -85,10 +110,14 @@
             ushort length;
             if (!hjtxtk(out length))
             {
+                TraceFailure(nameof(hjtxta), "hjtxtk gave no segment length");
                 return jbzaiw.upnwfu(0) != 0;
             }
             if (length <= jbzaiw.upnwfu(5))
             {
+                TraceFailure(
+                    nameof(hjtxta),
+                    "no payload, segment length: " + length + ", must exceed: " + jbzaiw.upnwfu(5));
                 if (!pboihq)
                 {
                     jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 59340), jbzaiz.upnwfu("", 60293), new object[jbzaiw.upnwfu(0)]);
@@ -108,6 +137,9 @@
             block[jbzaiw.upnwfu(6)] = (byte)(length & jbzaiw.upnwfu(27));
             if (!hjtxtl((ushort)(length - jbzaiw.upnwfu(5)), block, jbzaiw.upnwfu(2)))
             {
+                TraceFailure(
+                    nameof(hjtxta),
+                    "hjtxtl could not read the payload, bytes wanted: " + (length - jbzaiw.upnwfu(5)));
                 return jbzaiw.upnwfu(0) != 0;
             }
             byte index = block[jbzaiw.upnwfu(2)];
@@ -116,6 +148,10 @@
             {
                 if (jbzaiw.upnwfu(6) < index)
                 {
+                    TraceFailure(
+                        nameof(hjtxta),
+                        "pboiht index out of range: " + index
+                            + ", highest allowed: " + jbzaiw.upnwfu(6));
                     jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 59340), jbzaiz.upnwfu("", 60293), new object[jbzaiw.upnwfu(0)]);
                     return jbzaiw.upnwfu(0) != 0;
                 }
@@ -125,17 +161,38 @@
             // Any other masked value must equal jbzaiw.upnwfu(37); the low bits then index pboihu.
             if ((index & jbzaiw.upnwfu(264)) != jbzaiw.upnwfu(37))
             {
+                TraceFailure(
+                    nameof(hjtxta),
+                    "unexpected masked value: " + (index & jbzaiw.upnwfu(264))
+                        + ", must be zero or: " + jbzaiw.upnwfu(37)
+                        + ", raw byte: " + index);
                 jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 59340), jbzaiz.upnwfu("", 60293), new object[jbzaiw.upnwfu(0)]);
                 return jbzaiw.upnwfu(0) != 0;
             }
             index = (byte)(index & jbzaiw.upnwfu(47));
             if (jbzaiw.upnwfu(6) < index)
             {
+                // index is already masked here, so the raw byte is taken from the block again.
+                TraceFailure(
+                    nameof(hjtxta),
+                    "pboihu index out of range: " + index
+                        + ", highest allowed: " + jbzaiw.upnwfu(6)
+                        + ", raw byte: " + block[jbzaiw.upnwfu(2)]);
                 jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 59340), jbzaiz.upnwfu("", 60293), new object[jbzaiw.upnwfu(0)]);
                 return jbzaiw.upnwfu(0) != 0;
             }
             pboihu[(int)index] = block;
             return jbzaiw.upnwfu(1) != 0;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a segment that the named method gives up on. Callers use it
+        /// before jbywmz.nojfje, so the detail is written even if that call does not return.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFailure(string method, string detail)
+        {
+            Trace.TraceWarning("{0}: {1}; pboihq is {2}.", method, detail, pboihq);
+        }
     }
 }
